The animated gradient only works when the palette is long enough. The corner gradient assumes at least four colours and the two-colour gradient at least three. A shorter palette makes enabling the component throw an index error, which can leave the gradient half-seeded with nothing animating. The same happens with an empty or unassigned palette, or when the palette shrinks between enables. Short palettes should reuse their colours instead of failing. An empty palette should leave the gradient alone without throwing, so the component is safe to add before its colours are set.

Today every palette lookup trusts that the index it uses is in range. GradientInit seeds the two-colour gradient with gradientColours[topColourIndex] and gradientColours[bottomColourIndex]. The corner branch resets tlIndex, trIndex, brIndex and blIndex to 0, 1, 2 and 3 and reads all four. Nothing compares those indices with gradientColours.Length first. The field comment on the palette states the requirement openly: at least four entries for the corners and at least three for the default top index of 2. Nothing enforces it.

The failure is easy to predict. Take a two-colour palette on an object with a UIGradient. GradientInit reads gradientColours[2] and throws IndexOutOfRangeException from inside OnEnable, so GradientCycle never starts. Take a three-colour palette on an object with a UICornersGradient. The top-left, top-right and bottom-right colours are assigned, then gradientColours[3] throws. The corners end up half seeded, the Image is never set to white, and no cycle runs. Both are poor results for what is just a shorter palette.

There is also a case the doc comments hint at without handling. topColourIndex and bottomColourIndex are public, hidden in the inspector, and not reset on enable, so they keep whatever value they last reached. Suppose the palette had four colours, the top index stopped at 3, and the palette is then replaced with three colours before the next enable. GradientInit reads gradientColours[3] and throws, even though three colours would satisfy the documented minimum. A negative value written into either public index fails the same way at the first lookup.

An empty or null palette is the extreme case. The component is added at runtime and its palette is assigned afterwards, and AddComponent runs OnEnable straight away. At that moment the palette is null or empty. If the object carries either gradient component, GradientInit fails on its first lookup. The palette is only assigned after the exception.

The increment logic inside the two loops already tolerates some of this. Each index is bumped only when it is below gradientColours.Length - 1, and otherwise goes back to 0, so a too-large index is pulled back to 0 on the next step. That step never comes, because the seeding in GradientInit reads the palette first. The check is also written out six times, once per index. It only handles the over-the-end case, and a negative index stays negative after one increment whenever it is below -1.

What I want is one definition of "an index into this palette", used everywhere. I will add a small wrap helper that maps any integer onto the palette with a double modulo, ((index % length) + length) % length. That handles indices past the end and negative indices alike. With four colours, 4 maps to 0 and -1 maps to 3. The six hand-written increment blocks become index = WrapIndex(index + 1), which gives the same sequence as today for any in-range index: with four colours, 3 goes to 0 and 1 goes to 2. GradientInit passes the retained two-colour indices through the same helper before seeding. The corner starting positions become WrapIndex(0) to WrapIndex(3), so a short palette simply reuses entries.

An alternative the existing code suggests is to check the length up front and refuse to run below the documented minimums. That turns a crash into a silent no-op for palettes that could animate perfectly well. A three-colour corner gradient is a reasonable thing to want. Wrapping costs nothing and keeps the component useful. Clamping instead of wrapping would park several corners on the last colour, so they would stop moving in step with the others. That breaks the rotating pattern the corner comment describes, where each corner takes its clockwise neighbour's colour.

Modulo by zero throws, so the empty palette needs its own rule. I will add a HasPalette check that is true only when gradientColours is non-null and non-empty. GradientInit returns before touching either gradient when it is false. The gradients keep whatever colours they already have, the Image is left alone, and no coroutine starts. I prefer that to inventing a fallback colour, because the component has no colour of its own to offer. For the runtime-added component whose palette is assigned after OnEnable, the outcome changes from an exception to a quiet do-nothing until the next enable. I think that is the honest behaviour for a component with no colours yet.

The palette is a public array and can be replaced or emptied while a cycle is running. Both loops therefore also check HasPalette in their while condition next to gameObject.activeInHierarchy. Today, a palette emptied mid-run resets the index to 0, because 0 is not below -1, and then throws on gradientColours[0]. A null palette throws on .Length. Both kill the coroutine with an exception. With the check, the loop just ends on its next pass. Tweens already started still finish, because they hold their target colours by value. A palette that shrinks but stays non-empty is handled by the wrap on the next step.

Two worked examples. Take a two-colour palette [A, B] with the default indices 2 and 0. Now, OnEnable throws at gradientColours[2]. After the fix, the top index wraps to 2 % 2 = 0 and the bottom stays 0, so both ends start at A. Each step moves both to B, then both back to A. The gradient pulses as a flat colour between A and B. That is the best a two-colour palette can do while the top and bottom stay two apart. Take a three-colour palette [A, B, C] on the corner gradient. Now, bottom-left throws at index 3. After the fix, the corners start at (0, 1, 2, 0), so A, B, C and A. The next step is (1, 2, 0, 1), so top left takes B from top right, as the existing comment describes.

Comments have to follow the change. The palette field's summary currently says four and three entries are needed. It will instead say that indices are wrapped, that short palettes repeat entries, and that an empty palette leaves both gradients untouched. The "wraparound increment" comment moves into the helper's summary, with the 4 to 0 and -1 to 3 example. The corner-reset comment gains a sentence about reusing entries. The four-colour examples in the other comments, (2,0) to (3,1) and the clockwise corner rotation, remain accurate because wrapping does not alter in-range behaviour.

Nothing visible to callers changes for palettes that already worked. For four or more colours, every index the new code produces equals what the old branches produced, the seeding order is the same, and the tween calls are unchanged. The public fields keep their names and defaults, including topColourIndex = 2. The only observable differences are in cases that used to throw: short, empty or null palettes and out-of-range starting indices. One more difference: after GradientInit, topColourIndex and bottomColourIndex hold their wrapped values. Anyone reading them back sees an in-range number instead of the stale one.

Tests should pin these down. A two-colour palette on the UIGradient object should enable without an exception, with both gradient colours equal to the first entry. A three-colour palette on the corner object should seed the bottom-left corner with the first entry and the others with entries 0 to 2. Enabling with an empty palette should neither throw nor alter the gradients' existing colours. Setting topColourIndex to -1 before enabling with four colours should seed the top colour from entry 3. A four-colour case should check that the seeded colours and indices are the same as before.

@@ -23,9 +23,10 @@
         private UIGradient menuGradient;
         private UICornersGradient cornersGradient;
         /// <summary>
-        /// Palette that is cycled through. The corner gradient reads indices 0 to 3, so it needs at
-        /// least four entries; the two-colour gradient needs at least three for the default top
-        /// index of 2.
+        /// Palette that is cycled through. The corner gradient starts at indices 0 to 3 and the
+        /// two-colour gradient at a top index of 2, but every index is wrapped into the palette's
+        /// range, so shorter palettes repeat entries instead of failing. With a null or empty
+        /// palette neither gradient is touched and no cycle starts.
         /// </summary>
         public Color[] gradientColours;
         /// <summary>
@@ -63,8 +64,20 @@
 
         private void GradientInit()
         {
+            // Without any colours there is nothing to seed from or cycle to, so leave both
+            // gradients as they are rather than failing on the first lookup.
+            if (!HasPalette())
+            {
+                return;
+            }
+
             if (menuGradient != null)
             {
+                // These indices keep their last values across enables and are public, so the
+                // palette may have shrunk or been replaced since; bring both back into range.
+                topColourIndex = WrapIndex(topColourIndex);
+                bottomColourIndex = WrapIndex(bottomColourIndex);
+
                 menuGradient.m_color1 = gradientColours[topColourIndex];
                 menuGradient.m_color2 = gradientColours[bottomColourIndex];
                 StartCoroutine(GradientCycle());
@@ -72,11 +85,12 @@
             if (cornersGradient != null)
             {
                 // Corner indices are reset on every enable, unlike topColourIndex and
-                // bottomColourIndex, which keep the values they last reached.
-                tlIndex = 0;
-                trIndex = 1;
-                brIndex = 2;
-                blIndex = 3;
+                // bottomColourIndex, which keep the values they last reached. Wrapping keeps a
+                // palette of fewer than four colours in range by reusing its entries.
+                tlIndex = WrapIndex(0);
+                trIndex = WrapIndex(1);
+                brIndex = WrapIndex(2);
+                blIndex = WrapIndex(3);
 
                 cornersGradient.m_topLeftColor = gradientColours[tlIndex];
                 cornersGradient.m_topRightColor = gradientColours[trIndex];
@@ -95,26 +109,12 @@
         /// </summary>
         private IEnumerator GradientCycle()
         {
-            while (gameObject.activeInHierarchy)
+            // The palette is checked on every pass because it can be replaced or emptied while
+            // the loop runs.
+            while (gameObject.activeInHierarchy && HasPalette())
             {
-                // Wraparound increment: with four colours, index 3 becomes 0.
-                if (topColourIndex < gradientColours.Length - 1)
-                {
-                    topColourIndex++;
-                }
-                else
-                {
-                    topColourIndex = 0;
-                }
-
-                if (bottomColourIndex < gradientColours.Length - 1)
-                {
-                    bottomColourIndex++;
-                }
-                else
-                {
-                    bottomColourIndex = 0;
-                }
+                topColourIndex = WrapIndex(topColourIndex + 1);
+                bottomColourIndex = WrapIndex(bottomColourIndex + 1);
 
 
                 // Each tween starts from the gradient's current colour rather than the previous
@@ -139,43 +139,12 @@
         /// </summary>
         private IEnumerator GradientCornersCycle()
         {
-            while (gameObject.activeInHierarchy)
+            while (gameObject.activeInHierarchy && HasPalette())
             {
-                if (tlIndex < gradientColours.Length - 1)
-                {
-                    tlIndex++;
-                }
-                else
-                {
-                    tlIndex = 0;
-                }
-
-                if (trIndex < gradientColours.Length - 1)
-                {
-                    trIndex++;
-                }
-                else
-                {
-                    trIndex = 0;
-                }
-
-                if (brIndex < gradientColours.Length - 1)
-                {
-                    brIndex++;
-                }
-                else
-                {
-                    brIndex = 0;
-                }
-
-                if (blIndex < gradientColours.Length - 1)
-                {
-                    blIndex++;
-                }
-                else
-                {
-                    blIndex = 0;
-                }
+                tlIndex = WrapIndex(tlIndex + 1);
+                trIndex = WrapIndex(trIndex + 1);
+                brIndex = WrapIndex(brIndex + 1);
+                blIndex = WrapIndex(blIndex + 1);
 
 
                 LeanTween.value(gameObject, cornersGradient.m_topLeftColor, gradientColours[tlIndex], transitionTime).setOnUpdate((Color val) =>
@@ -201,5 +170,23 @@
                 yield return new WaitForSeconds(transitionTime);
             }
         }
+
+        /// <summary>
+        /// True when the palette has at least one colour to show.
+        /// </summary>
+        private bool HasPalette()
+        {
+            return gradientColours != null && gradientColours.Length > 0;
+        }
+
+        /// <summary>
+        /// Maps any index, including negative ones and ones past the end, onto the palette, so
+        /// with four colours 4 becomes 0 and -1 becomes 3. Callers check HasPalette first.
+        /// </summary>
+        private int WrapIndex(int index)
+        {
+            int length = gradientColours.Length;
+            return ((index % length) + length) % length;
+        }
     }
 }
